When digits are given to a DTMF action as a phone-style word, such as "1-HELP", the letters are silently thrown away and only "1" is left to dial. Callers who hold numbers or menu codes in that form have to translate them themselves.

Let a caller ask, when constructing the action, for letters A-Z in either case to be sent as the digits of their keypad keys. The choice should also hold for digits assigned later. Without it, results must stay as they are today, and the serialized form must not change.

The DigitsToSend setter keeps only 0-9, * and #, and treats a letter like a dash: something to drop. For punctuation that is right, because a dash means nothing on a keypad. A letter does mean something, since phone keys carry letters and people write numbers as words. Dropping it changes which number is dialled, and nothing tells the caller that it happened.

Take "1-HELP". Today the dash and all four letters go, and the stored value is "1". With the new choice made, H, E, L and P become 4, 3, 5 and 7 first, the text is "1-4357" for a moment, and the dash is then removed, leaving "14357". A bare "HELP" is worse today: it ends up as an empty string. One executor only sends when DigitsToSend is not empty, so there the action probably sends nothing at all.

I don't want to translate letters unconditionally. Some callers may rely on the stripping to clean up free text. "555 ext 12" gives "55512" today; with translation always on, e, x and t would become 3, 9 and 8 and the result would be "55539812". That is a different sequence of tones for input that works now, so the behaviour has to be asked for. Letting A to D through untouched as the extra DTMF tones is another possible reading of letters, but it answers a different need and would leave "HELP" just as broken.

The choice has to be known before the digits are cleaned. The constructor assigns DigitsToSend itself, so a publicly settable property would come too late: by the time a caller could set it, the letters would already be gone. I therefore take it as a fourth constructor argument, store it in LettersAsDigits before DigitsToSend is assigned, and keep that property's setter private. The three-argument constructor stays with the same signature and passes false, so existing construction calls compile and behave as before.

In the setter, translation belongs ahead of the filter and inside the check for null or empty, so those values are still stored as given and the helper never receives null. Each letter is replaced by exactly one digit, so the length doesn't change. The character array must now be built from value2 and not from value: the filter has to look at the translated characters, otherwise it would still list the letters' positions and remove the new digits. With the choice off, value2 equals value at that point and the array is the same as today.

The mapping is two parallel strings, the alphabet and the digit for each letter, read by index. The uneven keys are where a mistake would hide: PQRS is on 7 and WXYZ on 9, each with four letters, while the others have three. Upper-casing uses the invariant culture, so a lower-case i doesn't depend on the machine's regional settings. Anything outside A to Z, accented letters included, is left alone by the helper and dropped by the filter as before.

Serialization needs some thought, because m_DigitsToSend and DigitsToSend are data members. I leave that attribute off LettersAsDigits, so the serialized shape doesn't change. The digits are already translated when they are stored, and passing them through the setter again on the receiving side alters nothing. The one limit is that a deserialized copy has the choice off, so letters assigned to it afterwards are dropped. I accept that in exchange for an unchanged format. The completion and timeout results carry the cleaned digits, so they will report "14357" and not the word; the header comment gets a mention of the translation.

Tests should pin "1-HELP" to "1" through the three-argument constructor and to "14357" with the choice on, and "help#" to "4357#" to cover lower case. The full alphabet should give "22233344455566677778889999", which guards the four-letter keys. Null and empty input should come back unchanged in both modes, and assigning DigitsToSend again after construction should still translate. A further check is that "1-2-3#" yields "123#" either way.

@@ -1,6 +1,7 @@
 /*
  * Sends keypad digits on a call under a timeout. The DigitsToSend setter strips everything but
- * 0-9, * and #. Visiting starts the timer and runs the executor, and once it returns, raises
+ * 0-9, * and #, after turning letters into their keypad digits when LettersAsDigits is set.
+ * Visiting starts the timer and runs the executor, and once it returns, raises
  * ActionCompleted. The completion and timeout results both carry the cleaned digits and this
  * action's GUID, so only the event that fired tells them apart.
  */
@@ -24,6 +25,10 @@
 
         #region Properties
 
+        // True when letters are sent as the digits of their keypad keys instead of being dropped.
+        // Not a DataMember: the stored digits are already translated when the action is serialized.
+        public bool LettersAsDigits { get; private set; }
+
         [DataMember]
         private string m_DigitsToSend;
         [DataMember]
@@ -34,10 +39,14 @@
             {
                 // Drops every character outside 0-9, * and #: for "1-2-3#" the dashes at 1 and 3
                 // are removed, 3 first, leaving "123#". Null or empty values are stored as given.
+                // With LettersAsDigits, letters become digits first: "1-HELP" leaves "14357".
                 string value2 = value;
                 if (!string.IsNullOrEmpty(value))
                 {
-                    char[] array = value.ToCharArray();
+                    if (LettersAsDigits)
+                        value2 = TranslateLetters(value2);
+
+                    char[] array = value2.ToCharArray();
                     List<int> list = new List<int>();
                     for (int i = 0; i < array.Length; i++)
                     {
@@ -59,7 +68,14 @@
         #region Constructor
         
         public SendDTMFAction(CallSession session, string digitsToSend, TimeSpan timeout)
+            : this(session, digitsToSend, timeout, false)
         {
+        }
+
+        public SendDTMFAction(CallSession session, string digitsToSend, TimeSpan timeout, bool lettersAsDigits)
+        {
+            //Must be set before DigitsToSend, whose setter reads it.
+            LettersAsDigits = lettersAsDigits;
             AttachedCallSession = session;
             DigitsToSend = digitsToSend;
             ActionTimeOut = timeout;
@@ -68,6 +84,23 @@
         #endregion
 
         #region Methods
+
+        // The digit at each position is the keypad key of the letter at the same position.
+        private const string KeypadLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const string KeypadLetterDigits = "22233344455566677778889999";
+
+        // Replaces each letter A-Z, in either case, with its keypad digit. The length is unchanged.
+        private static string TranslateLetters(string text)
+        {
+            char[] array = text.ToCharArray();
+            for (int i = 0; i < array.Length; i++)
+            {
+                int index = KeypadLetters.IndexOf(char.ToUpperInvariant(array[i]));
+                if (index >= 0)
+                    array[i] = KeypadLetterDigits[index];
+            }
+            return new string(array);
+        }
 
         #region TimerMethods
 
